The sign-in tests only ever vary the secret. The client_id is fixed at "valvavel-dev" inside the fixture, and the same literal and the secret are repeated by hand in the sign-in and API-info tests. So nothing checks that an unknown client_id is refused. Nothing checks that the API rejects a Bearer value it never issued, or that a token it did issue works on a different connection. The fixture should let a test choose the client_id and attach any token to a fresh client. The sign-in cases should then cover those paths, with the credentials defined in one place.

Today StandIn.SignIn takes only the secret. It always adds the header client_id with the value "valvavel-dev" and the header secret with whatever the caller passes. The constructor calls it with "stand-in-secret", asks for a token, and sets the Bearer header on the same HttpClient. The sign-in test repeats "stand-in-secret" as a literal. The API-info test repeats "valvavel-dev" as the value the API is expected to echo back. The credentials therefore live in three places, and a change to one would silently break the others.

The bigger gap is coverage. SignIn_refuses_a_wrong_secret_and_a_call_without_token checks two failures. A wrong secret gives 401 at RequestTokenAsync. A client with the right headers but no Bearer gives 401 on GetContractTypesAsync. The client_id half of the credentials is never tested, and the test cannot do it: SignIn gives it no way to send anything other than "valvavel-dev". The Bearer check is only tested for the case where the header is absent. Nothing shows that a made-up token is refused, or that a genuine token is honoured on an HttpClient other than the one that fetched it.

The cleanest fix is to lift the two values into public constants on StandIn, ClientId and Secret. SignIn then gains an optional clientId parameter that defaults to ClientId. C# allows an optional parameter after an out parameter, because the out parameter counts as required. Every existing call, such as SignIn("wrong", out _) or SignIn(x, out var http), keeps compiling and keeps sending "valvavel-dev". Only a test that wants a different client_id has to name one. I prefer this to a second overload. An overload would duplicate the three header lines, and the point is to have one place that builds a signed-in client.

For the token cases I want a small helper on StandIn that returns a fresh client with the normal sign-in headers and a Bearer header carrying whatever string the test supplies. I could leave each test to call SignIn with an out variable and set DefaultRequestHeaders.Authorization itself, as the constructor does. But two tests would then repeat the AuthenticationHeaderValue construction, and the intent "a client holding this token" would be buried in header plumbing. The helper uses Secret and the default client_id, so the only thing it varies is the token. That keeps each test's failure attributable to the token alone.

I leave the constructor's own wiring alone, apart from swapping the literal for Secret. It needs the HttpClient that Client already wraps, so that the shared client used by every other test is the one that gets authorised. Routing it through the new helper would mean fetching the token with one client and building Client as a second one. That would quietly change what the fixture's comment describes and what every test depends on.

On the sign-in test itself, the existing wrong-secret assertion stays as it is. The unsigned client uses Secret instead of the literal. A new assertion signs in with the right secret but client_id "unknown-client" and expects RequestTokenAsync to fail with 401, the same status the wrong secret gets. StatusOfAsync already demands an ApiException, so a 2xx answer here fails the test rather than passing quietly.

A separate test covers the Bearer side. First it asks the helper for a client carrying "not-a-token" and expects GetContractTypesAsync to give 401. The sign-in headers on that client are correct, so a pass proves the API actually validates the token rather than just looking for the header. Then it fetches a real token through one SignIn client, whose HttpClient is discarded, and hands that token to a brand-new client through the helper. On that second client ApiInfoAsync must report StandIn.ClientId, and GetContractTypesAsync must return a non-empty list. This pins down that the token is tied to the sign-in and not to the connection that requested it. The fixture does not rely on it, since it sets the header on the same HttpClient that made the request.

To make the difference concrete, take the wrong-client case. Under the present lines there is no call that produces it: SignIn(anything, out _) always sends client_id "valvavel-dev". Under the new lines, SignIn(StandIn.Secret, out _, "unknown-client") sends client_id "unknown-client" and secret "stand-in-secret", and the expected result is 401. The existing call SignIn("wrong", out _) still sends client_id "valvavel-dev" with secret "wrong", exactly as before.

For the token case, SignInWithToken("not-a-token") gives an HttpClient with client_id "valvavel-dev", secret "stand-in-secret" and Authorization "Bearer not-a-token". Today a test would need two lines of header setup to reach that state. The comparison in the API-info test now reads Assert.Equal(StandIn.ClientId, info.ClientId). Because the constant holds the same string, that assertion has the same meaning as before.

Edge cases are mostly about keeping the shared fixture clean. Every client the new tests build comes from a fresh Factory.CreateClient(), as the SignIn doc comment promises, so none of these headers reach the shared Client. The tests create no records, so they cannot disturb the totals-free assertions elsewhere. I avoid an empty client_id or an empty token, since those would test header parsing more than authorisation. I also don't assert anything about the token's format beyond it being non-empty, which the existing test already checks.

Comments need small corrections. The header comment at the top of the file describes StandIn signing in once. It should also say that SignIn can send another client_id and that any token can be attached to a fresh client, since those uses now exist. The SignIn doc comment still says the out parameter lets a caller attach a token later. That remains true, but it should mention the optional client_id and point at the new helper as the usual way to do so. The new helper gets its own summary in the same style as the others.

The one thing I leave for confirmation is whether the server really answers an unknown client_id with 401 rather than 400. It probably uses the same check as for the secret, since both arrive as sign-in headers on the token request. The test states 401 as the intended contract.

@@ -2,7 +2,9 @@
  * Runs the app's Program in memory and exercises the generated API client against it, one test per
  * group of endpoints. StandIn signs in once: the client_id and secret headers go on the
  * HttpClient, a token is requested, and the Bearer header is then set on that same HttpClient, so
- * every later call through Client is authorised. xUnit hands a single StandIn to the whole class,
+ * every later call through Client is authorised. SignIn can also send another client_id, and
+ * SignInWithToken puts any token on a fresh HttpClient, so the sign-in tests can probe each part of
+ * the credentials on its own. xUnit hands a single StandIn to the whole class,
  * so all tests share one running app and whatever data it keeps. For that reason each test creates
  * its own records, often under unique names, and asserts on its own ids rather than on totals.
  * Failed calls are reduced to their HTTP status by StatusOfAsync.
@@ -17,6 +19,17 @@
 public sealed class StandIn : IDisposable
 {
     /// <summary>
+    /// The client_id the API knows; sent by SignIn unless a test names another one.
+    /// </summary>
+    public const string ClientId = "valvavel-dev";
+
+    /// <summary>
+    /// The secret that goes with ClientId; the fixture and the sign-in tests use it instead of
+    /// repeating the literal.
+    /// </summary>
+    public const string Secret = "stand-in-secret";
+
+    /// <summary>
     /// Hosts Program in memory for the lifetime of the fixture; every HttpClient handed out by
     /// SignIn comes from it, and Dispose shuts it down.
     /// </summary>
@@ -33,7 +46,7 @@
         // SignIn must run first, because the token request relies on the client_id and secret
         // headers it sets. The HttpClient is taken out so the token can be attached to the very
         // instance the client already uses.
-        Client = SignIn("stand-in-secret", out var http);
+        Client = SignIn(Secret, out var http);
         // A constructor cannot await, so the token call is blocked on here. After this line every
         // request from Client carries both the sign-in headers and the token.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Client.RequestTokenAsync().GetAwaiter().GetResult());
@@ -42,16 +55,28 @@
     /// <summary>
     /// Each call builds a fresh HttpClient, so headers set on one never leak into another. The out
     /// parameter lets the caller attach a token later, or discard the HttpClient to stay
-    /// unauthorised, as the sign-in test does.
-    /// </summary>
-    public LanroRexConnectAPIClient SignIn(string secret, out HttpClient http)
+    /// unauthorised, as the sign-in test does. The client_id defaults to ClientId; a test passes
+    /// another one only to check that it is refused.
+    /// </summary>
+    public LanroRexConnectAPIClient SignIn(string secret, out HttpClient http, string clientId = ClientId)
     {
         http = Factory.CreateClient();
-        http.DefaultRequestHeaders.Add("client_id", "valvavel-dev");
+        http.DefaultRequestHeaders.Add("client_id", clientId);
         http.DefaultRequestHeaders.Add("secret", secret);
         // The base address is taken from the factory's client, so requests go to the in-memory
         // host and not to a real network address.
         return new LanroRexConnectAPIClient(http.BaseAddress!.ToString(), http);
+    }
+
+    /// <summary>
+    /// Builds a fresh client with the usual sign-in headers and the given value as its Bearer
+    /// token, so tests can check which tokens the API accepts without touching Client.
+    /// </summary>
+    public LanroRexConnectAPIClient SignInWithToken(string token)
+    {
+        var client = SignIn(Secret, out var http);
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
     }
 
     public void Dispose() => Factory.Dispose();
@@ -97,9 +122,26 @@
         Assert.Equal(401, await StatusOfAsync(() => standIn.SignIn("wrong", out _).RequestTokenAsync()));
         // Here the token is fetched but never set on the discarded HttpClient. The 401 that
         // follows shows that the client_id and secret headers alone do not authorise API calls.
-        var unsigned = standIn.SignIn("stand-in-secret", out _);
+        var unsigned = standIn.SignIn(StandIn.Secret, out _);
         Assert.False(string.IsNullOrEmpty(await unsigned.RequestTokenAsync()));
         Assert.Equal(401, await StatusOfAsync(() => unsigned.GetContractTypesAsync(null, null)));
+        // A client_id the API does not know is refused at the token request as well, even though
+        // the secret is the right one.
+        Assert.Equal(401, await StatusOfAsync(() => standIn.SignIn(StandIn.Secret, out _, "unknown-client").RequestTokenAsync()));
+    }
+
+    [Fact]
+    public async Task Bearer_token_is_checked_and_works_on_any_signed_in_client()
+    {
+        // The sign-in headers are right but the token was never issued, so the call is refused;
+        // the API checks the token itself, not merely that the header is there.
+        Assert.Equal(401, await StatusOfAsync(() => standIn.SignInWithToken("not-a-token").GetContractTypesAsync(null, null)));
+        // A token fetched through one HttpClient, which is then discarded, authorises a fresh one,
+        // so the token is tied to the sign-in and not to the connection that asked for it.
+        var token = await standIn.SignIn(StandIn.Secret, out _).RequestTokenAsync();
+        var other = standIn.SignInWithToken(token);
+        Assert.Equal(StandIn.ClientId, (await other.ApiInfoAsync()).ClientId);
+        Assert.NotEmpty(await other.GetContractTypesAsync(null, null));
     }
 
     [Fact]
@@ -107,7 +149,7 @@
     {
         var info = await _client.ApiInfoAsync();
         // The id the API reports is expected to match the client_id header sent by SignIn.
-        Assert.Equal("valvavel-dev", info.ClientId);
+        Assert.Equal(StandIn.ClientId, info.ClientId);
         Assert.NotNull(info.ApiVersion);
     }
 
